An opening balance holds three groups of four values, but today it stores them as twelve separate numbers with the close validity marks kept apart. Each group is zeroed, copied and assigned one number at a time, so nothing stops a group from being half filled or from disagreeing with its validity mark. Rework the class so that each group is stored and replaced as one unit, and a close's validity always goes with its values. The public members, constructors and every value or flag that callers read today must stay the same.

The class carries an opening group and two closing groups, each made of the same four numbers: RV, WDV, daily depreciation and residual value. Nothing in the code apart from its comments says that, though. There are twelve independent auto-properties with private setters, and two booleans, isValidClose1 and isValidClose2, that say whether the closing groups mean anything. Comments aside, the grouping lives only in the name prefixes and in the habit of always writing four lines together.

That habit is repeated a lot. The parameterless constructor sets twelve values to 0, the copying constructor has three blocks of four assignments, and the two AssignClose methods each write one flag and four values. Every one of these has to be complete and has to use the right prefix. A copied line that keeps close1WDV where close2WDV is meant compiles without complaint, because all of them are Double.

The validity marks are the weaker half. In the copying constructor the flag is taken from the source near the top, and the values are copied further down after asking the source the same question a second time. In the AssignClose methods the flag is set on the first line and the values follow. As far as I can tell the results are correct today, so this is not a wrong number to chase. The trouble is that the agreement between flag and values is kept by hand in each place.

I want the group to exist as a type. A small private struct nested in the class, BalanceValues, holds the four numbers and an IsPresent mark. Its only explicit constructor takes all four numbers and sets the mark, so outside the struct there is no way to fill half a group or to fill one and forget the mark. The class then has three fields, openValues, close1Values and close2Values, in place of twelve backing values and two booleans.

A struct suits this better than a class because its default state is exactly what the parameterless constructor spells out by hand now: four zeros and a mark that is false. A reference type would need a shared empty instance or a check for a missing group in all twelve getters. With the struct, the parameterless constructor can have an empty body and an untouched group still reads as 0. It has to stay as a constructor, since it is public and the copying constructor chains to it through this().

I also consider keeping the twelve properties and adding private helpers that set four of them at once. That shortens the copying code but leaves the flags as separate fields and still lets any method in the class write a single value. An array of groups indexed by position is another option, but the public surface is made of named properties, so it would only swap prefixes for magic indexes.

The opening group needs care, because its flag does not behave like the other two. The comment on isOpenRVNull says a balance built from a table name and id reports false there while its open values stay at zero. So there are really three situations: open values copied, open values null in the source, and a fresh balance with nothing copied that still does not call itself null. If I derived the null answer from the absence of openValues, the fresh balance would start to answer true, and a caller that branches on it would probably take another path.

For that reason isOpenRVNull stays as its own field, captured from the source exactly as now. The one thing I tighten is the condition in front of the open copy, which can test the captured field instead of asking the source again. The closing groups have no such third state: not valid and never filled are the same thing for them, so IsPresent can answer for IsValidClose1 and IsValidClose2 directly.

The public side keeps its shape. The twelve properties keep their names and the Double type and become read-only getters over the matching group. Their setters are private today, so no code outside the class can be assigning to them. The AssignClose methods keep their signatures, and the generator that builds these balances calls them with rv, wdv, dailyDep and residualValue in that order, which is also the order of the struct's constructor.

Take a fresh balance and call AssignClose1Values(1000, 800, 0.5, 100). Under the present lines isValidClose1 becomes true and the four close1 properties become 1000, 800, 0.5 and 100, while the second close stays at 0 and not valid. Under the new lines close1Values is replaced by a group with those four numbers and IsPresent true, so close1WDV reads 800 and IsValidClose1 returns true, and close2Values is still the default. A second call replaces the whole group, which is what the method's comment promises.

Now take a source with openRV 500, openWDV 450, openDailyDep 0.25 and openResidualValue 50, not null, and both closes invalid. At present the four open values are copied, both flags are captured as false and the eight closing values stay at the zeros from this(). With the groups, openValues gets the same four numbers and the two closing fields are never assigned, so close1RV is 0 and IsValidClose1 is false. The closing values of the source are not read in either version, which matters if the source row throws on reading a null column, as it probably does.

The order in which the source's values are read inside each group also stays: RV, WDV, daily depreciation, residual value. The difference towards the source is that each of the three presence questions is asked once during construction rather than twice. For a source that gives a steady answer that cannot be noticed, and for one that did not it would actually be safer, since mark and values would follow from the same answer.

Two comments have to follow the code. The one on the parameterless constructor speaks of zeroing all twelve values, which it would no longer do itself, and the one on isValidClose1 describes a boolean that is false by default. Both facts remain in substance, so I reword them around the groups rather than drop them. The new struct gets a short summary saying that its default value stands for an absent group, because the class relies on it.

A test should pin down the observable values rather than the storage. A fresh balance gives twelve zeros, both closes not valid and IsopenRVNull false; a copy of a source with null open values gives zeros and IsopenRVNull true; a copy with only the second close valid carries those four values and leaves the first close at 0. I would use a different number for each of the twelve values in a fully filled source, so that a getter wired to the wrong group or the wrong member shows up at once. Assigning one close after a copy should leave the other two groups alone.

@@ -17,11 +17,59 @@
     public class AFROpeningBalance : ValuationPeriodDataSet.ValuationPeriod_DataRow
     {
         /// <summary>
-        /// False by default, so a balance built from a table name and id alone has no valid first
-        /// close until AssignClose1Values runs.
-        /// </summary>
-        private bool isValidClose1;
-        private bool isValidClose2;
+        /// One group of four balance values, always filled as a whole. The default value stands for
+        /// a group that is not present: IsPresent is false and all four values read as 0.
+        /// </summary>
+        private struct BalanceValues
+        {
+            public BalanceValues(Double rv, Double wdv, Double dailyDep, Double residualValue)
+                : this()
+            {
+                IsPresent = true;
+                RV = rv;
+                WDV = wdv;
+                DailyDep = dailyDep;
+                ResidualValue = residualValue;
+            }
+
+            public Boolean IsPresent
+            {
+                get;
+                private set;
+            }
+
+            public Double RV
+            {
+                get;
+                private set;
+            }
+
+            public Double WDV
+            {
+                get;
+                private set;
+            }
+
+            public Double DailyDep
+            {
+                get;
+                private set;
+            }
+
+            public Double ResidualValue
+            {
+                get;
+                private set;
+            }
+        }
+
+        private BalanceValues openValues;
+        /// <summary>
+        /// Not present by default, so a balance built from a table name and id alone has no valid
+        /// first close until AssignClose1Values runs.
+        /// </summary>
+        private BalanceValues close1Values;
+        private BalanceValues close2Values;
         /// <summary>
         /// Set only by the copying constructor; a balance built from a table name and id reports
         /// false here while its open values stay at zero.
@@ -29,24 +77,11 @@
         private bool isOpenRVNull;
 
         /// <summary>
-        /// Zeroes all twelve values so any group that is never copied or assigned reads as 0.
+        /// Leaves all three groups not present, so any group that is never copied or assigned
+        /// reads as 0.
         /// </summary>
         public AFROpeningBalance()
         {
-            this.openRV = 0;
-            this.openWDV = 0;
-            this.openDailyDep = 0;
-            this.openResidualValue = 0;
-
-            close1RV = 0;
-            close1WDV = 0;
-            close1DailyDep = 0;
-            close1ResidualValue = 0;
-
-            close2RV = 0;
-            close2WDV = 0;
-            close2DailyDep = 0;
-            close2ResidualValue = 0;
         }
 
 
@@ -60,32 +95,33 @@
             : this()
         {
             this.TableName = currentOpeningBalance.TableName;
-            this.isValidClose1 = currentOpeningBalance.IsValidClose1();
-            this.isValidClose2 = currentOpeningBalance.IsValidClose2();
             this.isOpenRVNull = currentOpeningBalance.IsopenRVNull();
 
             this.ValuationPeriodsRow = periodsRow;
             this.AssetUniqueId = currentOpeningBalance.AssetUniqueId;
-            if (!currentOpeningBalance.IsopenRVNull())
-            {
-                openRV = currentOpeningBalance.openRV;
-                openWDV = currentOpeningBalance.openWDV;
-                openDailyDep = currentOpeningBalance.openDailyDep;
-                openResidualValue = currentOpeningBalance.openResidualValue;
+            if (!isOpenRVNull)
+            {
+                openValues = new BalanceValues(
+                    currentOpeningBalance.openRV,
+                    currentOpeningBalance.openWDV,
+                    currentOpeningBalance.openDailyDep,
+                    currentOpeningBalance.openResidualValue);
             }
             if (currentOpeningBalance.IsValidClose1())
             {
-                close1RV = currentOpeningBalance.close1RV;
-                close1WDV = currentOpeningBalance.close1WDV;
-                close1DailyDep = currentOpeningBalance.close1DailyDep;
-                close1ResidualValue = currentOpeningBalance.close1ResidualValue;
+                close1Values = new BalanceValues(
+                    currentOpeningBalance.close1RV,
+                    currentOpeningBalance.close1WDV,
+                    currentOpeningBalance.close1DailyDep,
+                    currentOpeningBalance.close1ResidualValue);
             }
             if (currentOpeningBalance.IsValidClose2())
             {
-                close2RV = currentOpeningBalance.close2RV;
-                close2WDV = currentOpeningBalance.close2WDV;
-                close2DailyDep = currentOpeningBalance.close2DailyDep;
-                close2ResidualValue = currentOpeningBalance.close2ResidualValue;
+                close2Values = new BalanceValues(
+                    currentOpeningBalance.close2RV,
+                    currentOpeningBalance.close2WDV,
+                    currentOpeningBalance.close2DailyDep,
+                    currentOpeningBalance.close2ResidualValue);
             }
         }
         /// <summary>
@@ -129,85 +165,73 @@
 
         public Double openRV
         {
-            get;
-            private set;
+            get { return openValues.RV; }
         }
 
         public Double openWDV
         {
-            get;
-            private set;
+            get { return openValues.WDV; }
         }
 
         public Double openDailyDep
         {
-            get;
-            private set;
+            get { return openValues.DailyDep; }
         }
 
         public Double openResidualValue
         {
-            get;
-            private set;
+            get { return openValues.ResidualValue; }
         }
 
         public Double close1RV
         {
-            get;
-            private set;
+            get { return close1Values.RV; }
         }
 
         public Double close1WDV
         {
-            get;
-            private set;
+            get { return close1Values.WDV; }
         }
 
         public Double close1DailyDep
         {
-            get;
-            private set;
+            get { return close1Values.DailyDep; }
         }
 
         public Double close1ResidualValue
         {
-            get;
-            private set;
+            get { return close1Values.ResidualValue; }
         }
 
         
         public Double close2RV
         {
-            get;
-            private set;
+            get { return close2Values.RV; }
         }
 
         public Double close2WDV
         {
-            get;
-            private set;
+            get { return close2Values.WDV; }
         }
 
         public Double close2DailyDep
         {
-            get;
-            private set;
+            get { return close2Values.DailyDep; }
         }
 
         public Double close2ResidualValue
         {
-            get;
-            private set;
+            get { return close2Values.ResidualValue; }
         }
 
         public Boolean IsValidClose1()
         {
-            return isValidClose1;
+            return close1Values.IsPresent;
         }
 
         public Boolean IsValidClose2()
         {
-            return isValidClose2;
+            return close2Values.IsPresent;
         }
 
         public Boolean IsopenRVNull()
@@ -222,11 +246,7 @@
         /// </summary>
         public void AssignClose1Values(Double rv, Double wdv, Double dailyDep, Double residualValue)
         {
-            isValidClose1 = true;
-            close1RV = rv;
-            close1WDV = wdv;
-            close1DailyDep = dailyDep;
-            close1ResidualValue = residualValue;
+            close1Values = new BalanceValues(rv, wdv, dailyDep, residualValue);
         }
         /// <summary>
         /// Same as AssignClose1Values but for the second close; the opening values and first close
@@ -234,11 +254,7 @@
         /// </summary>
         public void AssignClose2Values(Double rv, Double wdv, Double dailyDep, Double residualValue)
         {
-            isValidClose2 = true;
-            close2RV = rv;
-            close2WDV = wdv;
-            close2DailyDep = dailyDep;
-            close2ResidualValue = residualValue;
+            close2Values = new BalanceValues(rv, wdv, dailyDep, residualValue);
         }
     }
 }
